Deleting a duty of care record should cleanly reverse its creation, and today it does not. When the charge is already invoiced, deletion gives up only after marking the record deleted and putting dates back, so a later save on the same context can store a half-deletion. Deleting an uncharged non-monthly site record blanks the site's own payment due date, which that record never moved. The web portal hears about deleted trade records only, never site or skip ones. An invoiced record should stay wholly untouched, and the other two gaps should close.

The deletion method works in an order that undermines its own safety check. It sets Deleted, LastModified and LastModifiedBy on the record first, then restores the parent's dates in whichever level branch applies, and only after that asks whether the first item of the charge has an InvoiceId. If it has, the method returns. The return skips SubmitChanges, but it does not undo anything, so the tracked entities on dc still carry the changes.

That matters because the context belongs to the caller. Any later SubmitChanges on the same dc, for a quite unrelated reason, writes the pending deletion and the rolled-back dates. The result is a record that is gone and a parent whose dates have moved back, with an invoiced charge still standing for the period. For site records it is probably worse: the rollback of the linked trade contracts goes through a helper that may well save by itself, in which case the half-deletion reaches the database at once. I still have to check that helper, but the order is wrong whichever way it behaves.

Take a record whose charge has a first item with InvoiceId 512. Under the present lines, after the call returns, doc.Deleted is true in memory and the parent holds the previous dates, waiting for the next save. Under the new lines the method finds the charge first, sees 512, and returns with doc.Deleted as it was and no date touched. Nothing is pending because nothing has been assigned.

So the main move is to decide everything before changing anything. I work out whether this is a site level deletion, look the charge up, test for the invoice, and only then flag the record. The alternative of leaving the order alone and discarding pending changes on the early return is unattractive: the context may hold the caller's own unsaved work, and clearing it would lose that as well. Testing first needs no undo at all.

Doing the lookup early also removes an awkward repetition. The same query, by EventType.DutyOfCareCharge and CollectionId, stands in the site, trade and skip branches. One lookup before the branches covers all three, and the branches are left with nothing but dates and, for sites, line items.

I have to be careful about when that lookup runs. Today a call that is neither site level nor Inbound nor Skip leaves transaction null, so only the record's own fields are saved. The short overload passes OperationJobType.Customer, so this case is real: a trade record deleted that way does not touch its charge. If I looked the charge up unconditionally, those callers would suddenly have charges flagged or deletions refused. The lookup therefore sits behind the same three conditions the branches use, with the site test held in isSiteLevel so that the two places cannot drift apart.

The second fault is in the non-monthly site branch. It writes both previous dates back even when they are null. For the due date that is right, since a non-monthly record always moves it. For the payment date it is not, because a non-monthly record made without a charge never sets PreviousDutyOfCarePaymentDue. A null there can mean two things: the site had no payment date before, or this record never moved it. The present lines treat both as the first.

With values: a site has DutyOfCarePaymentDue of 31 December 2024, and an uncharged non-monthly record runs to that same day, with a previous due date of 31 December 2023. Deleting it today puts DutyOfCareDue back to 31 December 2023, which is correct, and sets DutyOfCarePaymentDue to null, which loses a date the site has really paid up to. With the new condition the due date still returns to 31 December 2023 and the payment date stays at 31 December 2024.

The charge tells the two meanings apart, and it is now in hand before the dates are restored. I write the payment date back when a previous value is stored or when a charge exists. A first-ever charged record, with a null previous value, still empties the site's payment date as it does now, and a stored date is always restored. Only the combination of no stored date and no charge behaves differently. Copying the simple not-null test from the trade and skip branches would be shorter, but it would leave a site looking paid after its first charged record is deleted. This does rest on a charged record always getting a transaction, which is probably so but worth confirming.

I leave the monthly site case alone, because a monthly record always moves the payment date, so restoring it unconditionally is correct. I also leave the call that hands the previous dates to the site's trade contracts as it is. Whether that helper writes a null payment date or skips it still has to be checked, and it is a separate question from the site's own date.

The third gap is the portal. After the save, the method sends the record only when it has a trade contract with a web-enabled account, so a deleted site or skip record stays on the portal as though it were live. I move this step into a small private method that picks the parent by looking at the record itself rather than at ModuleType, since callers passing Customer would otherwise still miss it. The portal calls for an address and a skip order are ones the class already relies on when creating records.

Inside that method the trade contract comes first and the other parents are alternatives to it. A record with a trade contract therefore behaves exactly as now, including sending nothing when its account is missing or not web-enabled. For a site I take the first account link without an EndDate, and send only if that link has a web-enabled account. The webportalenabled setting still guards the whole step, and it still runs after SubmitChanges, so the portal is told only about stored state.

Flagging the charge itself stays put: the transaction and its first item get Deleted, LastModified and LastModifiedBy as before. Only the invoice test leaves that block, because by then it has already passed. I keep the test on the first item alone, as now, since widening it would refuse deletions that are allowed today. The method also stays silent when it refuses; it returns nothing, and changing that would reach its callers.

Tests should pin the refusal hardest: with an invoiced charge, call the deletion, then call SubmitChanges on the same context, and assert that the record is not deleted and the parent's dates are unchanged. Next come the site pair, an uncharged non-monthly record that keeps the payment date and a charged one with no previous date that empties it. A trade record deleted with OperationJobType.Customer should still leave its charge alone. The portal cases need the setting on and a web-enabled account for a site and for a skip order.

@@ -4,8 +4,9 @@
  * prices the period, inserts and saves the record to get its id, copies the parent's current due
  * dates into the Previous* fields, moves the parent's dates to the end of the new period, then
  * raises a charge transaction and sends to the web portal when enabled. DeleteDutyOfCare reverses
- * this: it flags the record deleted, writes the Previous* dates back, and flags the matching
- * charge deleted unless it has been invoiced. Site-level records also move the dates of the site's
+ * this: it flags the record deleted, writes the Previous* dates back, flags the matching charge
+ * deleted and sends the record and its parent to the web portal when enabled. A record whose
+ * charge has been invoiced is left untouched. Site-level records also move the dates of the site's
  * trade contracts, which deletion rolls back. Every step works through the one context dc and
  * saves several times, so an exception part way leaves the earlier saves in place.
  */
@@ -40,16 +41,32 @@
 
             if (doc != null)
             {
-                // Soft delete: the row is kept and flagged and stamped with time and user. Nothing
-                // is written until SubmitChanges further down.
+                // Everything that can stop the deletion is worked out first, before any entity on
+                // dc is changed.
+                bool isSiteLevel = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("enablesiteleveldoc", dc), false) && doc.Address != null;
+
+                // The charge is found by event type plus a CollectionId equal to the record id,
+                // the id CreateDoc passes to CreateTransaction. If several match, only the first
+                // is handled. For any other ModuleType the charge is not looked up, and it is left
+                // as it is.
+                Transaction transaction = null;
+                if (isSiteLevel || ModuleType == OperationJobType.Inbound || ModuleType == OperationJobType.Skip)
+                {
+                    transaction = dc.Transactions.FirstOrDefault(a => a.EventTypeId == (int)EventType.DutyOfCareCharge && a.CollectionId == doc.Id);
+                }
+
+                // An invoiced charge stops the deletion here. Nothing has been changed yet, so a
+                // later SubmitChanges on the same dc cannot store half a deletion.
+                if (transaction != null && transaction.TransactionItems[0].InvoiceId != null)
+                    return;
+
+                // Soft delete: the row is kept and flagged and stamped with time and user.
                 doc.Deleted = true;
                 doc.LastModified = DateTime.Now;
                 doc.LastModifiedBy = username;
 
-                Transaction transaction = null;
-
                 // Site level DOC
-                if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("enablesiteleveldoc", dc), false) && doc.Address != null)
+                if (isSiteLevel)
                 {
                     // A monthly record only moved the payment due date when it was created, so
                     // only that date is restored, even when no previous payment date was stored.
@@ -59,12 +76,19 @@
                     }
                     else
                     {
+                        // A non-monthly record always moved the due date, so it always goes back.
                         // Unlike the trade and skip branches, a null previous value is written
-                        // too, so the site's date becomes empty when CreateDoc stored none. For
-                        // example, a non-monthly record made without a charge never set
-                        // PreviousDutyOfCarePaymentDue.
-                        doc.Address.DutyOfCarePaymentDue = doc.PreviousDutyOfCarePaymentDue == null ? (DateTime?)null : doc.PreviousDutyOfCarePaymentDue;
-                        doc.Address.DutyOfCareDue = doc.PreviousDutyOfCareDue == null ? (DateTime?)null : doc.PreviousDutyOfCareDue;
+                        // too, and the site's date becomes empty again.
+                        doc.Address.DutyOfCareDue = doc.PreviousDutyOfCareDue;
+
+                        // The payment date moved only when a charge was raised. Without a charge
+                        // and without a stored previous date the record never touched it, so the
+                        // site keeps the date it has. With a charge, a null previous date means
+                        // the site had none before, and it is emptied again.
+                        if (doc.PreviousDutyOfCarePaymentDue != null || transaction != null)
+                        {
+                            doc.Address.DutyOfCarePaymentDue = doc.PreviousDutyOfCarePaymentDue;
+                        }
                     }
 
                     // Every trade contract linked to the site gets the stored previous dates. This
@@ -85,12 +109,6 @@
                         }
                     }
                     
-                    // The charge is found by event type plus a CollectionId equal to the record
-                    // id, the id CreateDoc passes to CreateTransaction. If several match, only the
-                    // first is handled.
-                    transaction = dc.Transactions.FirstOrDefault(a => a.EventTypeId == (int)EventType.DutyOfCareCharge && a.CollectionId == doc.Id);
-
-
                 }
                 // Trade Level
                 else if (ModuleType == OperationJobType.Inbound)
@@ -108,10 +126,6 @@
                         if (doc.PreviousDutyOfCareDue != null)
                             doc.TradeContract.DutyOfCareDue = doc.PreviousDutyOfCareDue;
                     }
-
-                    // Same lookup as the site branch, repeated per level.
-                    transaction = dc.Transactions.FirstOrDefault(a => a.EventTypeId == (int)EventType.DutyOfCareCharge && a.CollectionId == doc.Id);
-
                 }
                 // Skip Level
                 else if (ModuleType == OperationJobType.Skip)
@@ -126,22 +140,14 @@
                         if (doc.PreviousDutyOfCareDue != null)
                             doc.SkipOrder.DutyOfCareDue = doc.PreviousDutyOfCareDue;
                     }
-
-                    transaction = dc.Transactions.FirstOrDefault(a => a.EventTypeId == (int)EventType.DutyOfCareCharge && a.CollectionId == doc.Id);
-
                 }
                 
 
                 // When no branch ran, because this is not a site record and ModuleType is neither
-                // Inbound nor Skip, transaction stays null and only the record's own fields are
-                // saved.
+                // Inbound nor Skip, transaction is null and only the record's own fields are
+                // saved. A charge that gets this far is known not to be invoiced.
                 if (transaction != null)
                 {
-                    // An invoiced charge ends the method here, before SubmitChanges and the web
-                    // update. The changes made above stay only as pending changes on dc.
-                    if (transaction.TransactionItems[0].InvoiceId != null)
-                        return;
-
                     // Only the first transaction item is flagged, so this code relies on the
                     // charge having at least one item.
                     transaction.Deleted = true;
@@ -159,16 +165,51 @@
                 // Update web
                 if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("webportalenabled", dc), false))
                 {
-                    // Only a record with a trade contract whose account is web-enabled is sent.
-                    // Site or skip records without a trade contract are not resent from here.
-                    if (doc.TradeContract != null && doc.TradeContract.Account != null && doc.TradeContract.Account.WebEnabled)
-                    {
-                        WebPortalHelper.SendDutyOfCare(doc.Id, username, dc);
-                        WebPortalHelper.SendTradeContract((int)doc.ContractId, username, dc);
-                    }
+                    SendDeletedDocToWebPortal(doc, username, dc);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a deleted DOC and its parent (contract, skip order or site) to the web portal.
+        /// </summary>
+        private static void SendDeletedDocToWebPortal(DutyofCare doc, string username, ZalroniaDataContext dc)
+        {
+            // The parent is taken from the record itself and not from a module type, so the portal
+            // is told whichever way the deletion was started. Nothing is sent unless the parent's
+            // account is web-enabled.
+
+            // Trade Level
+            if (doc.TradeContract != null)
+            {
+                if (doc.TradeContract.Account != null && doc.TradeContract.Account.WebEnabled)
+                {
+                    WebPortalHelper.SendDutyOfCare(doc.Id, username, dc);
+                    WebPortalHelper.SendTradeContract((int)doc.ContractId, username, dc);
+                }
+            }
+            // Skip Level
+            else if (doc.SkipOrder != null)
+            {
+                if (doc.SkipOrder.Account != null && doc.SkipOrder.Account.WebEnabled)
+                {
+                    WebPortalHelper.SendDutyOfCare(doc.Id, username, dc);
+                    WebPortalHelper.SendSkipOrder(doc.SkipOrderId.Value, username, dc);
+                }
+            }
+            // Site Level
+            else if (doc.Address != null)
+            {
+                // The site's account is the one on its first account link that has no EndDate.
+                var accountAddress = doc.Address.AccountAddresses.FirstOrDefault(a => !a.EndDate.HasValue);
+                if (accountAddress != null && accountAddress.Account != null && accountAddress.Account.WebEnabled)
+                {
+                    WebPortalHelper.SendDutyOfCare(doc.Id, username, dc);
+                    WebPortalHelper.SendAddress((int)doc.AddressId, username, dc);
+                }
+            }
+        }
+
         /// <summary>
         ///Wrapper for create doc trade level
         /// </summary>
